GetLearnTime repeats its three-day learn time in several branches and spreads the rest of the schedule over a long run of cases. Retuning the longest time means finding every copy, and missing one would leave recipes inconsistent. Please make the schedule readable in one place, with the longest time stated once. Every recipe must keep exactly the learn time it has today.

GetLearnTime currently decides the general case with a switch on unlockOrder, where each case does nothing but return a fixed TimeSpan. Three days is written out three times: once for SuperRare defence recipes, once for order 9 and once in the default branch. The last two are plainly the same answer, and the first is the same duration reached by a different rule. Nothing ties the three together, so someone who shortens the longest wait could change one and leave the others behind without any compile error.

The switch is really a lookup from a small consecutive integer to a duration, so I want to hold it as data. An array of TimeSpan values for orders 1 to 8, next to the unlockOrder field it is keyed on, reads as the schedule it is. The three-day value becomes its own named field, used for both the defence rule and every order the array does not cover. Just folding case 9 into default would remove one copy but leave the other two apart. A dictionary would also work, but the keys are consecutive from 1, so it would add key entries without making anything clearer. I leave order 9 out of the array on purpose: putting it there would bring back a second statement of the longest time.

The bounds need care. Orders start at 1 and the array at 0, so the index is unlockOrder minus one, and the range check has to come before the lookup. Order 0, which is what an unset int field holds, and negative orders must still give three days instead of throwing. The upper bound compares against the array's Length, so it follows the table if an entry is ever appended. The five-minute return that comes first stays where it is, and the SuperRare defence check still comes before unlockOrder is considered.

Taking an ordinary recipe with order 4, the present switch returns eight hours; the new code reads index 3, which is also eight hours. With order 9 the switch returns three days from its own case, while the new code finds 9 greater than the array's length of 8 and returns the shared three-day value. A SuperRare defence recipe with order 1 gives three days both ways, not thirty seconds.

Recipe calls this method with a rarity and a recipe type, and the signature does not change, so that call compiles and gets the same durations. Both new fields are private and static, so they should not become part of the serialized recipe data. A test should pin each order from 1 to 9, plus 0, a negative value and 10, for a recipe that the earlier rules do not catch. It should also check a SuperRare defence recipe with a low order, because that shows the precedence of the rules has survived.

@@ -87,31 +87,13 @@
 		}
 		if (recipeType == CraftingType.Defence && rarity == Rarity.SuperRare)
 		{
-			return TimeSpan.FromDays(3.0);
+			return longestLearnTime;
 		}
-		switch (this.unlockOrder)
+		if (this.unlockOrder < 1 || this.unlockOrder > learnTimesByUnlockOrder.Length)
 		{
-		case 1:
-			return TimeSpan.FromSeconds(30.0);
-		case 2:
-			return TimeSpan.FromMinutes(15.0);
-		case 3:
-			return TimeSpan.FromHours(2.0);
-		case 4:
-			return TimeSpan.FromHours(8.0);
-		case 5:
-			return TimeSpan.FromHours(15.0);
-		case 6:
-			return TimeSpan.FromDays(1.0);
-		case 7:
-			return TimeSpan.FromDays(1.5);
-		case 8:
-			return TimeSpan.FromDays(2.0);
-		case 9:
-			return TimeSpan.FromDays(3.0);
-		default:
-			return TimeSpan.FromDays(3.0);
+			return longestLearnTime;
 		}
+		return learnTimesByUnlockOrder[this.unlockOrder - 1];
 	}
 
 	public int bsLevel;
@@ -123,4 +105,19 @@
 	public List<CraftingComponent> components;
 
 	public int unlockOrder;
+
+	private static readonly TimeSpan longestLearnTime = TimeSpan.FromDays(3.0);
+
+	// Starts at unlock order 1. Orders without an entry here take longestLearnTime.
+	private static readonly TimeSpan[] learnTimesByUnlockOrder = new TimeSpan[]
+	{
+		TimeSpan.FromSeconds(30.0),
+		TimeSpan.FromMinutes(15.0),
+		TimeSpan.FromHours(2.0),
+		TimeSpan.FromHours(8.0),
+		TimeSpan.FromHours(15.0),
+		TimeSpan.FromDays(1.0),
+		TimeSpan.FromDays(1.5),
+		TimeSpan.FromDays(2.0)
+	};
 }
